When a sync-all response fails validation even with empty Site/Location elements tolerated, the caller is only told what the strict schema objected to. That text may be about the very empty elements we tolerate, so whoever investigates can chase the wrong fault. The failure text should also say what is still wrong once those are allowed, after the strict error. Accepted responses must look as they do today.

ValidateSyncAllResponse checks the message against the strict schema and, if that fails, checks it again against the PathFix schema, which exists because Site/Location elements can arrive empty although the XSD makes them mandatory. From the second check only Item1 is used, so its error text is dropped. When both checks fail, the caller gets the strict text alone. That is awkward, because the strict text can describe a defect this method deliberately forgives, while the defect that actually caused the rejection appears only in the text that is thrown away.

Take a response with an empty Site and also an unrelated invalid element. Say the strict check yields the text A, about Site, and the relaxed check yields B, about the other element. Today the result is (false, A). I want it to be (false, A, a line break, then "With empty Site/Location allowed: " and B). If only Site is empty, the relaxed check passes and the result is (true, empty string) both before and after. How much the strict text holds depends on Validate in the base class: if it stops at the first error, B is lost completely today; if it gathers all of them, B is in there but mixed with the forgiven ones. The added line is useful either way.

I considered returning only the relaxed text, since it names the real cause. But the present comment states that the caller should see the failure against the unmodified schema, and the other party probably works from that schema, so I keep the strict text first and unaltered and put the rest after it. A separate result value would be cleaner to consume, but callers are registered to receive this service through IEspXmlValidationService, and keeping the (bool, string) pair means neither that interface nor its users have to change.

Often the relaxed schema will object to exactly the same thing, for instance when Site/Location is fine and something else is broken. Repeating an identical text would be noise, so when the two are equal under an ordinal comparison I return the strict text by itself, which is today's result. The same goes for a relaxed text that is empty: a label with nothing after it tells nobody anything. Joining the texts goes into a small private helper, so the validation method still reads as check, retry, report. The comment saying the second error text is discarded stops being true and has to be reworded.

Tests should pin four cases: a message the strict schema accepts, one rescued by the relaxed schema with an empty text, one where both reject with different texts and the strict one comes first, and one where both texts match and the text appears once. What still has to be checked is whether any caller compares the failure text exactly or stores it in a field of limited length, since it can now be longer and span an extra line.

@@ -61,7 +61,7 @@
         public (bool, string) ValidateSyncAllResponse(string messageText)
         {
             // The first error text is kept so that, when both schemas reject the message, the
-            // caller sees the failure against the unmodified schema.
+            // caller sees the failure against the unmodified schema first.
             var (validationSucceeded, validationErrorText) = Validate(
                 messageText,
                 _syncAllResponseSchemaLazy.Value);
@@ -69,19 +69,35 @@
             // Special case handling for empty XML elements for Site/Location (despite being identified as mandatory fields by the XSD)
             if (!validationSucceeded)
             {
-                // Retry against the relaxed schema; its own error text is discarded, and on
-                // success the first error is cleared so the pair reads as a clean pass.
-                validationSucceeded = Validate(
+                // Retry against the relaxed schema; on success the first error is cleared so the
+                // pair reads as a clean pass, otherwise the errors that remain with the relaxed
+                // schema are reported after the first error.
+                var (pathFixSucceeded, pathFixErrorText) = Validate(
                     messageText,
-                    _syncAllResponsePathFixSchemaLazy.Value).Item1;
+                    _syncAllResponsePathFixSchemaLazy.Value);
 
-                if (validationSucceeded)
-                {
-                    validationErrorText = string.Empty;
-                }
+                validationSucceeded = pathFixSucceeded;
+                validationErrorText = pathFixSucceeded
+                    ? string.Empty
+                    : CombineSyncAllResponseErrors(validationErrorText, pathFixErrorText);
             }
 
             return (validationSucceeded, validationErrorText);
+        }
+
+        /// <summary>
+        /// Combine the error texts of a response that both schemas reject, unmodified schema first.
+        /// </summary>
+        private static string CombineSyncAllResponseErrors(string errorText, string pathFixErrorText)
+        {
+            // Identical texts mean that the relaxed schema has nothing to add.
+            if (string.IsNullOrEmpty(pathFixErrorText)
+                || string.Equals(errorText, pathFixErrorText, StringComparison.Ordinal))
+            {
+                return errorText;
+            }
+
+            return errorText + Environment.NewLine + "With empty Site/Location allowed: " + pathFixErrorText;
         }
 
         private Lazy<XmlSchemaSet> GetLazySchema(string resourceName)
